Creating a weapon upgrade status with an explicit level stores that level unchecked, even if it is negative or above the weapon's maximum. Let callers opt in, when constructing it, to limiting the level to the weapon's valid range. Existing two-argument calls, and levels for weapons without a prefab, must stay as they are.

The two-argument constructor copies UpgradeLevel straight into _UpgradeLevel and only afterwards looks up the prefab to fill _MaximumLevel from WeaponLevels.Length. The two values never meet, so the object can start with a level its own maximum contradicts. The comment there already admits that this differs from the setter. A caller whose level may be out of date, for instance because a weapon now has fewer levels, has no way to ask for a valid starting state at construction.

I don't want to clamp unconditionally. ShipUpgrade builds statuses from a WeaponID and a Level through this constructor, and quietly lowering that number could change what a player owns. An optional boolean that defaults to false leaves that call compiling and storing what it stores today. A separate overload would repeat the lookup for little gain. The clamp belongs inside the existing prefab check, right after _MaximumLevel is set, because that is the first point where the upper bound is known, and it costs no second lookup.

Take a weapon whose WeaponLevels has 3 entries. Today a level of 5 gives _UpgradeLevel 5 beside _MaximumLevel 3, and a level of -2 stays -2. With the option on, those become 3 and 0; with it off, they remain 5 and -2. The upper bound is the length itself, not the last index, so a level of 3 is valid and passes through untouched. I keep that range so that a clamped status and an assigned level agree.

When the prefab is missing there is no bound to apply, so the level is stored as given even with the option on, which is kinder than resetting it to zero; the parameter description has to say so. The comment about storing without clamping also needs rewording, since it would no longer always hold. Tests should pin down levels below, inside, at and above the range with the option on, the unchanged two-argument result, and the missing prefab case.

@@ -45,17 +45,27 @@
     /// </summary>
     /// <param name="WeaponID">ID of weapon</param>
     /// <param name="UpgradeLevel">Upgrade level of weapon</param>
-    public WeaponUpgradeStatus(int WeaponID, int UpgradeLevel)
+    /// <param name="ClampLevel">
+    /// True to limit the level to the range that the UpgradeLevel setter allows, false to store it as given.
+    /// When the prefab is missing, the level is stored as given either way.
+    /// </param>
+    public WeaponUpgradeStatus(int WeaponID, int UpgradeLevel, bool ClampLevel = false)
     {
         _WeaponID = WeaponID;
         
-        // Stored without clamping, unlike the setter.
+        // Stored as given, unlike the setter, unless the caller asks for clamping below.
         _UpgradeLevel = UpgradeLevel;
 
         UpgradeableWeapon UpgradeReference = UpgradeableWeaponPrefabList.GetUpgradeableWeaponPrefab(WeaponID);
         if (UpgradeReference != null)
         {
             _MaximumLevel = UpgradeReference.WeaponLevels.Length;
+
+            if (ClampLevel)
+            {
+                // Same range as the setter: 0 through WeaponLevels.Length.
+                _UpgradeLevel = Mathf.Max(0, Mathf.Min(UpgradeLevel, _MaximumLevel));
+            }
         }
     }
 
